The clock-time helpers for whole minutes and for decimal hours each carry their own copy of the "hh:mm" text layout and of the minutes check, so the two families can drift apart. Each rule should exist once, with every result staying as it is today.

GetTime and GetTimeH end in the same expression: both pad hours and minutes with the "00" format and join them with a colon. ValidTimeH parses the piece after the first colon as an integer, accepts it when it is at most 59, and turns any exception into false. Its counterpart ValidTime probably holds the same check word for word, which I confirm before relying on it. Nothing ties the copies together, so a correction to one would easily miss the other.

I give the text layout a small private method, FormatTime, that takes hours and minutes already worked out, and I let ValidTimeH call ValidTime. A tempting shortcut is to have GetTimeH convert to total minutes and call GetTime, but that changes results. For 1.9999 the hour is 1 and the minutes round to 60, so today the text is "01:60"; going through total minutes would give 120 and print "02:00". That may be a nicer answer, but it is a different one, and a tidy-up should not slip it in. Sharing only the final formatting keeps the two calculations apart.

For ordinary values, GetTime(95) computes 1 and 35 and returns "01:35" both before and after, and GetTimeH(1.5) computes 1 and 30 and returns "01:30" both ways. ValidTimeH("1:75") parses 75 and returns false today, and ValidTimeH("x:30") returns true because the hours are never parsed. Both answers should hold through the delegation, as should false for text without a colon.

The public signatures stay put, and the callers I know of use only the weekday and lunar date methods, so they are unaffected. A test should pin "01:60" for 1.9999, since that is the result most easily lost here, and should run ValidTime and ValidTimeH over the same inputs, including a missing colon, non-numeric minutes, 59 and 60, expecting equal answers.

@@ -61,6 +61,12 @@
             // example 6000 gives "100:00".
             int h = time / 60;
             int m = time % 60;
+            return FormatTime(h, m);
+        }
+
+        // Shared "hh:mm" layout. The values are printed as given, with no carry from minutes to hours.
+        private static string FormatTime(int h, int m)
+        {
             return h.ToString("00") + ":" + m.ToString("00");
         }
 
@@ -109,7 +115,7 @@
             // Fractional minutes are rounded, so 1.9999 gives 60 and prints "01:60" rather than
             // carrying into the hour.
             int m = (int)Math.Round(time % 1 * 60);
-            return h.ToString("00") + ":" + m.ToString("00");
+            return FormatTime(h, m);
         }
 
         /// <summary>
@@ -119,15 +125,8 @@
         /// <returns></returns>
         public static bool ValidTimeH(string time)
         { 
-            try
-            {
-                int m = int.Parse(time.Split(':')[1]);
-                return m <= 59;
-            }
-            catch
-            {
-                return false;
-            }
+            // The text format is the same as for ValidTime, so the same check applies.
+            return ValidTime(time);
         }
 
         /// <summary>
